The preferences file handling spells out each of the three flags several times, and not in the same way. Key names appear once as text when reading and again when writing, and the read side uses two different idioms for "missing key keeps the default", with the default for the two true flags written a second time inside the condition. Adding or renaming a preference means touching many places and keeping them in step by hand. Simplify this so each flag is read and written through one shared path, without changing the file format, the defaults or any public member.

Today `Load` starts from a fresh `Settings`, and only if the file at `FilePath` exists does it parse every line into a dictionary. It then pulls out each flag. `hideOldPalmares` goes through `values.TryGetValue(..., out settings.hideOldPalmares)`. That relies on `TryGetValue` writing `false` when the key is absent, which only works because the field's own default happens to be `false`. The other two flags use `!values.ContainsKey(key) || values[key]`, which hard-codes `true` as the fallback a second time, apart from the field initialisers that already say `true`. `Save` then writes the same three key names again as string literals glued to `=`.

So each key name is spelled twice, and each default is stated once at the field and once more, implicitly or explicitly, in `Load`. The awkward part is that the three lines doing the same job look different. Someone adding a fourth flag has to pick one of two patterns, and picking the wrong one silently changes the default. Someone renaming a key in `Save` but not in `Load` would make that flag stop persisting, with nothing to flag the mismatch.

I want one way to read a flag and one way to write a line. For reading, a small helper takes the parsed dictionary, the key and a fallback, and returns the stored value when present or the fallback otherwise. I pass the field's current value as the fallback (`settings.autoRemoveFitnessPeaks`, and so on). Since `settings` was just constructed, that is exactly the initialiser value, so the default lives only on the field declaration. For writing, a helper formats `key + "=" + value`, which keeps the `bool.ToString` round-trip note in one spot. The key names become private constants that both sides use.

I also pull the file parsing out into its own method that returns the dictionary, empty when the file does not exist. That lets `Load` drop its `File.Exists` branch. With an empty dictionary every lookup falls back to the field's value, which is exactly what the old code returned when there was no file. The parsing loop itself stays as it is: split on `=`, require exactly two parts, `bool.TryParse` the trimmed value, last duplicate wins.

One alternative the code suggests is a table of key/getter/setter triples iterated in both `Load` and `Save`. That would remove even the three call lines. But it needs delegates or reflection over public fields that callers assign directly, and it is heavier than the problem deserves for three booleans. Another option is to keep the `ContainsKey` form and just add constants. That fixes the spelling duplication but leaves the two inconsistent read idioms and the repeated `true`. The helper approach fixes both with very little machinery.

Nothing public changes. `FilePath` stays a public static field that can be reassigned, and the test relies on that. `defaultInstance` keeps its name, because the test clears it through reflection to simulate a restart. `Default`, `GetDefault()`, `Save()` and the three public fields keep their names and types, so the form that reads and writes `autoRemoveFitnessPeaks` and `autoDynamicCountry` and then calls `Save()`, and the importer that reads `hideOldPalmares`, compile and behave as before. The constants are private, so they add no surface. The comment in `Load` that said "A missing key keeps true" becomes wrong once the fallback is the field's own value, so I reword it to say the field's starting value is kept.

Two examples. Take a file with the lines `autoRemoveFitnessPeaks=False` and `garbage`. Today the loop skips `garbage` since it has one part. `hideOldPalmares` gets `false` from `TryGetValue` on a missing key, `autoRemoveFitnessPeaks` is `!true || false` = false, and `autoDynamicCountry` is `!false || ...` = true. After the change the dictionary is the same. `ReadFlag` returns the fallback `false` for `hideOldPalmares`, the stored `false` for `autoRemoveFitnessPeaks`, and the fallback `true` for `autoDynamicCountry`. Identical. Now take no file at all. Today the `if` is skipped and the defaults false/true/true come back. After the change `ReadValues` returns an empty dictionary and every flag takes its fallback, so again false/true/true.

On the write side, `Save` with `hideOldPalmares = true` and the others false used to produce `hideOldPalmares=True`, `autoRemoveFitnessPeaks=False` and `autoDynamicCountry=False` in that order. `FormatFlag` concatenates the same key, `=` and `bool.ToString()`, and the array keeps the same order, so the file bytes are unchanged. Existing settings files keep loading, and files written after the change load in older builds too.

The existing test already covers a save-and-restart round trip through `Restart()`, which clears `defaultInstance` and reads again. What I would want it to pin down is the fallback behaviour: a file that lacks one key must still give `true` for the two opt-out flags and `false` for `hideOldPalmares`. A file with a malformed value such as `autoDynamicCountry=yes` must also fall back rather than flip the flag. Those are the cases where the old code's two idioms differed in form, so they are where a mistake in the unification would show.

@@ -17,6 +17,11 @@
     {
         public static string FilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PCM_Explorer", "settings.ini");
+
+        // Key names shared by Load and Save, so that a flag is always read back under the name it was written with.
+        private const string HideOldPalmaresKey = "hideOldPalmares";
+        private const string AutoRemoveFitnessPeaksKey = "autoRemoveFitnessPeaks";
+        private const string AutoDynamicCountryKey = "autoDynamicCountry";
 
         /// <summary>
         /// Null until the first read of Default; later edits to the file are not re-read.
@@ -51,9 +56,22 @@
         private static Settings Load()
         {
             Settings settings = new Settings();
+            Dictionary<string, bool> values = ReadValues();
+            // A missing key keeps the value the field starts with; "autoRemoveFitnessPeaks=False" gives false.
+            settings.hideOldPalmares = ReadFlag(values, HideOldPalmaresKey, settings.hideOldPalmares);
+            settings.autoRemoveFitnessPeaks = ReadFlag(values, AutoRemoveFitnessPeaksKey, settings.autoRemoveFitnessPeaks);
+            settings.autoDynamicCountry = ReadFlag(values, AutoDynamicCountryKey, settings.autoDynamicCountry);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads every key=value line of the file at FilePath; an absent file gives no values.
+        /// </summary>
+        private static Dictionary<string, bool> ReadValues()
+        {
+            Dictionary<string, bool> values = new Dictionary<string, bool>();
             if (File.Exists(FilePath))
             {
-                Dictionary<string, bool> values = new Dictionary<string, bool>();
                 foreach (string line in File.ReadAllLines(FilePath))
                 {
                     // A line without exactly one '=' or with a value bool.TryParse rejects is
@@ -65,24 +83,34 @@
                         values[pair[0].Trim()] = value;
                     }
                 }
-                values.TryGetValue("hideOldPalmares", out settings.hideOldPalmares);
-                // A missing key keeps true; "autoRemoveFitnessPeaks=False" gives false.
-                settings.autoRemoveFitnessPeaks = !values.ContainsKey("autoRemoveFitnessPeaks") || values["autoRemoveFitnessPeaks"];
-                settings.autoDynamicCountry = !values.ContainsKey("autoDynamicCountry") || values["autoDynamicCountry"];
             }
-            return settings;
+            return values;
+        }
+
+        /// <summary>
+        /// The value stored under key, or fallback when the file did not give one.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, bool> values, string key, bool fallback)
+        {
+            bool value;
+            return values.TryGetValue(key, out value) ? value : fallback;
         }
 
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            // bool.ToString writes "True" or "False", which bool.TryParse reads back in Load.
             File.WriteAllLines(FilePath, new[]
             {
-                "hideOldPalmares=" + hideOldPalmares,
-                "autoRemoveFitnessPeaks=" + autoRemoveFitnessPeaks,
-                "autoDynamicCountry=" + autoDynamicCountry
+                FormatFlag(HideOldPalmaresKey, hideOldPalmares),
+                FormatFlag(AutoRemoveFitnessPeaksKey, autoRemoveFitnessPeaks),
+                FormatFlag(AutoDynamicCountryKey, autoDynamicCountry)
             });
+        }
+
+        private static string FormatFlag(string key, bool value)
+        {
+            // bool.ToString writes "True" or "False", which bool.TryParse reads back in Load.
+            return key + "=" + value;
         }
     }
 }
